The warehouse test says the barn and the storehouse share one dialog, yet it never opens the barn again after the storehouse has been shown and upgraded. A dialog that keeps the storehouse's empty list or its 75-place capacity when the barn reopens would pass unnoticed. The test also takes the first content row before checking that one exists. It assumes 10 starting gems without checking them, and it does not confirm that a refused upgrade leaves the usage text and the shown price alone. The test should catch all of these.

The test harvests the four plots and opens the barn. It checks the single wheat row, the "8/50" usage text and the hidden empty marker, then closes the dialog. It then opens the storehouse, checks that the storehouse is empty, and clicks the upgrade button twice. The first click is paid and the second is refused. It ends by reading both capacities from PlayerPrefsController. The header states that both buildings open the same dialogKho object. That sharing is the risky part, because whatever the storehouse leaves behind in the content list, in txtSlKho or on the empty marker is still sitting in that object when the barn reopens.

The last assertions only read stored values. getKho(Util.khonongsan) being 50 shows that the barn's saved capacity was not touched. It does not show that the dialog displays the barn correctly when opened after the storehouse. A refresh that keeps the last building's capacity, or skips repopulating the rows, would show "8/75" or an empty list, and the test would still pass. That is the real gap, and it is what the comment "Only the storehouse's capacity grew; the barn keeps 50" seems to care about. So after the upgrades I close the storehouse and tap the barn again. There the dialog must be active and hold exactly one row showing "8" and the wheat sprite. The empty marker must be hidden and the usage text must read "8/50". The earlier `row` variable cannot be reused, because the storehouse view cleared the content list. I read `content.GetChild(0)` fresh instead.

There is a smaller ordering bug in the barn check. `var row = content.GetChild(0);` comes before `Assert.Equal(1, content.childCount);`. If the harvest put nothing in the barn, GetChild(0) throws an index error before the count assertion can report the real cause. Swapping the two lines makes an empty barn fail with "expected 1, actual 0", and a populated barn passes exactly as before.

The close step also lacks a check. After clicking btnClose and running half a second, the test goes straight to tapping the storehouse. It then asserts only on the content, never on whether the dialog actually reopened. If the close did nothing, the later storehouse assertions would be reading a dialog that simply stayed open. I assert that dialogKho is inactive after the close and active again after the storehouse tap. This matches the `Assert.True(kho.gameObject.activeInHierarchy)` the barn tap already uses. I am assuming the close button deactivates the object once its animation has run; the half-second wait suggests exactly that.

The upgrade part starts from an unchecked premise. Both comments say the player starts with 10 gems, but nothing asserts it. If the tutorial left 15 gems, the first click would leave 10, and the `Assert.Equal(5, ...)` failure would point at the upgrade price instead of the starting balance. I assert 10 gems before the first click. The two comments describing the same arithmetic are merged into one, so the explanation is not stated twice.

For the refused click, the test checks only that gems stay at 5. The comment says the click changes neither gems nor capacity, and I also want the visible state pinned. The usage text must still read "0/75" and the price label must still read "10". A refusal that wrongly bumps the level, or a redraw that resets the text, would then be caught in the dialog and not only in the saved values.

Here is an example with the current lines. Suppose the barn reopens showing "8/75" after the storehouse upgrade. Every assertion passes, because only getKho is consulted. With the new lines, the final `Assert.Equal("8/50", used.text)` fails on that same run. Likewise, if the harvest yields no wheat, the current lines throw from GetChild. The new lines fail the count assertion with 0.

No check is dropped or loosened. Every existing assertion stays with the same expected values, and all of them still run. The only additions are a further tap, a close and reads through helpers the file already uses: Child, farm.Tap, farm.Click, farm.Run and PlayerPrefsController.getGem. I extend the header comment to mention the final return to the barn, so it still describes what the test does.

@@ -2,7 +2,8 @@
  * Checks the shared barn and storehouse dialog after the tutorial. Harvesting the four plots puts
  * 8 wheat in the barn, while the storehouse stays empty and its upgrade trades gems for space.
  * Both buildings open the same dialogKho object, so its content list, usage text and empty marker
- * are looked up once and read again after each tap.
+ * are looked up once and read again after each tap. The barn is opened once more at the end so
+ * the storehouse's rows and capacity cannot linger in the shared dialog unnoticed.
  */
 using System.Linq;
 using UnityEngine;
@@ -35,8 +36,8 @@
 
         farm.Tap(farm.Scene.barn, 0.78f);
         Assert.True(kho.gameObject.activeInHierarchy);
+        Assert.Equal(1, content.childCount);
         var row = content.GetChild(0);
-        Assert.Equal(1, content.childCount);
         Assert.Equal(0, row.GetComponent<ItemKho>().idsp);
         Assert.Equal("wheat", row.GetChild(0).GetComponent<Image>().sprite.name);
         Assert.Equal("8", row.GetChild(1).GetComponent<Text>().text);
@@ -45,16 +46,18 @@
         Assert.Equal("8/50", used.text);
         farm.Click(Child(kho, "btnClose").GetComponent<Button>());
         farm.Run(0.5f);
+        Assert.False(kho.gameObject.activeInHierarchy);
 
         farm.Tap(farm.Scene.storehouse, 0.78f);
+        Assert.True(kho.gameObject.activeInHierarchy);
         Assert.Equal(0, content.childCount);
         Assert.True(none.activeInHierarchy);
         Assert.Equal("0/50", used.text);
-        // 10 gems: the first upgrade costs 5 and adds 25 places, the second costs 10 and is refused.
+        // Starting from 10 gems, the first upgrade costs 5 and adds 25 places, leaving 5 gems and a
+        // capacity of 75. The next upgrade costs 10, which is more than 5, so the second click
+        // changes neither gems, capacity nor the shown price.
         var upgrade = Child(kho, "btnUpgrade").GetComponent<Button>();
-        // Starting from 10 gems, paying 5 leaves 5 and raises capacity from 50 to 75. The next
-        // upgrade costs 10, which is more than 5, so the second click changes neither gems nor
-        // capacity.
+        Assert.Equal(10, PlayerPrefsController.getGem());
         Assert.Equal("5", Child(upgrade.transform, "gem").GetComponent<Text>().text);
         farm.Click(upgrade);
         Assert.Equal(5, PlayerPrefsController.getGem());
@@ -62,8 +65,21 @@
         Assert.Equal("10", Child(upgrade.transform, "gem").GetComponent<Text>().text);
         farm.Click(upgrade);
         Assert.Equal(5, PlayerPrefsController.getGem());
+        Assert.Equal("0/75", used.text);
+        Assert.Equal("10", Child(upgrade.transform, "gem").GetComponent<Text>().text);
         // Only the storehouse's capacity grew; the barn keeps 50.
         Assert.Equal(75, PlayerPrefsController.getKho(Util.khosanpham));
         Assert.Equal(50, PlayerPrefsController.getKho(Util.khonongsan));
+
+        // Reopened after the storehouse, the shared dialog shows the barn's own rows and capacity.
+        farm.Click(Child(kho, "btnClose").GetComponent<Button>());
+        farm.Run(0.5f);
+        farm.Tap(farm.Scene.barn, 0.78f);
+        Assert.True(kho.gameObject.activeInHierarchy);
+        Assert.Equal(1, content.childCount);
+        Assert.Equal("wheat", content.GetChild(0).GetChild(0).GetComponent<Image>().sprite.name);
+        Assert.Equal("8", content.GetChild(0).GetChild(1).GetComponent<Text>().text);
+        Assert.False(none.activeInHierarchy);
+        Assert.Equal("8/50", used.text);
     }
 }
